When a destination row's conversion is chosen by prioritized rules, one rule whose address the axis does not have spoils the whole set. The decision fails even if another rule would match, so a rule set cannot be shared between amplifiers with different parameters.

Please let calling code opt in to passing over rules whose address cannot be resolved or read, and carry on with the next one by priority. It should be able to find out which rules were passed over. If none could be tested, report the address as not found. Without opting in, results must stay exactly as they are.

The decision works in two stages. First every rule's address is resolved, and the comment above the call says that a null list means at least one rule's address could not be resolved. Then CompareReadValue walks the rules in priority order, reads each address from the amplifier and returns the first rule whose comparison holds. Both stages treat a missing address as the end of the whole decision, not as a property of one rule.

The first stage is the harsher one, because it runs over all rules before any of them is tested. Take two rules: the first compares address 100 with 1, the second uses address 200, which this axis does not have. The amplifier holds 1 at address 100, so the first rule should win. Under the present lines the empty lookup for 200 makes GetCompareAddressList return null, ParamConvert records AddressNotFound, and address 100 is never read. A lower-priority rule defeats a higher one that would have matched.

The second stage has a similar effect. Suppose both addresses resolve, but GetAmpValue returns null for 100 while the second rule would match on 200. CompareReadValue then returns null at the first rule. ParamConvert takes that null as a failed decision, sets OutOfConditions and the default conversion type, and returns an empty string. The second rule is never looked at.

I don't want to make skipping the normal behaviour. This class picks how a drive parameter is converted, and a missing address may well mean that the rule table is wrong for the machine. Falling through to a later rule could then select a conversion nobody intended. So it becomes a property, SkipUnreadableConditions, which is false until someone sets it. A property also leaves the constructor alone: ConversionManager already builds this class with positional arguments starting with the collector, the map row and the destination row, and that call goes on compiling and getting today's behaviour. Whoever wants the option sets it on the instance, probably at that same point.

The list and the rule array are paired by index, and that pairing is the main thing to protect. If GetCompareAddressList simply left out an unresolved rule, every later rule would be compared against the wrong address. I therefore add a null entry in its place and let CompareReadValue interpret it. A row that exists but has no parameter code gets the same null entry, since it is no more usable than an absent one. This check sits ahead of the existing failure handling and writes nothing to the collector, because a cause written there could survive on an entry whose conversion later succeeds.

In CompareReadValue the null entry and the failed amplifier read come together. The value starts as null, GetAmpValue is called only if there is a row, and a single check on value covers both cases. With the option on, the rule is noted, iIndex advances and the loop continues. With it off, the list never holds a null entry, so the amplifier is called exactly as before and a null value leads to the same early return. The comment saying that iIndex moves only on a miss would become false, so I reword it. I still need to check that GetAmpValue itself leaves nothing in the collector when it returns null.

Skipping silently would be a poor trade, so the passed-over rules are available through SkippedConditions, in priority order. I record them in CompareReadValue and not during address resolution, because only there is it known that the decision reached them. In the first example with the option on, address 100 matches at once and the list stays empty: the rule for address 200 was never in play. In the second example the first rule is listed and the second one is chosen. The list is cleared at the top of ParamConvert so that a repeated run never shows leftovers.

One outcome needs its own answer: every rule may be passed over. Reporting OutOfConditions would suggest that values were compared and did not fit, which is untrue. When the number of skipped rules equals the number of rules, ParamConvert now records AddressNotFound. With the option off the list is empty, so that comparison cannot hold for a non-empty rule set and OutOfConditions is still set in every case where it is set today.

The option is deliberately limited to addresses. A rule that has an operator but no operand is a mistake in the rule table, not a difference between amplifiers, so once its value has been read it still stops the decision. If the address cannot be read, the rule is skipped before its operands matter.

Tests should pin down the default first: an unresolved second rule still gives AddressNotFound, and an unreadable first rule still gives OutOfConditions. With the option on, they should cover a match ahead of an unresolved rule with nothing listed as skipped, an unresolved rule followed by a match, which proves the index pairing, a mix of skipped and non-matching rules giving OutOfConditions, and all rules skipped giving AddressNotFound. A second run on the same instance should show a fresh list.

@@ -51,6 +51,29 @@
         /// stored under -1.
         /// </summary>
         private int iConditionID = -1;
+        private bool skipUnreadableConditions = false;
+        private List<DSConversion.TBL_054_ConversionConditionType4Row> skippedConditions =
+            new List<DSConversion.TBL_054_ConversionConditionType4Row>();
+
+        /// <summary>
+        /// When true, a rule whose address cannot be resolved or read from the amplifier is passed
+        /// over and the next rule by priority is tested. When false (the default), such a rule
+        /// makes the whole decision fail.
+        /// </summary>
+        public bool SkipUnreadableConditions
+        {
+            get { return this.skipUnreadableConditions; }
+            set { this.skipUnreadableConditions = value; }
+        }
+
+        /// <summary>
+        /// Rules that the latest ParamConvert call passed over, in priority order. Rules after the
+        /// chosen one are never reached and are not listed.
+        /// </summary>
+        public IList<DSConversion.TBL_054_ConversionConditionType4Row> SkippedConditions
+        {
+            get { return this.skippedConditions.AsReadOnly(); }
+        }
 
         /// <summary>
         /// ConversionDecideConditionクラスのコンストラクタ
@@ -90,6 +113,8 @@
         /// <returns>変換結果</returns>
         public override string ParamConvert(ref ConversionState state)
         {
+            this.skippedConditions.Clear();
+
             // アドレス情報を取得する。
             DataRow[] drConditions = this.dsConditions.TBL_054_ConversionConditionType4.Select(
                 this.dsConditions.TBL_054_ConversionConditionType4.ConditionIDColumn.ColumnName + " = " + this.iConditionID,
@@ -105,7 +130,8 @@
                 return String.Empty;
             }
 
-            // A null list means that at least one rule's address could not be resolved.
+            // A null list means that at least one rule's address could not be resolved. With
+            // SkipUnreadableConditions on, such a rule has a null entry in the list instead.
             List<DSParameter.TBL_ParameterInfoRow> addressList = GetCompareAddressList(drConditions);
 
             if (addressList == null)
@@ -125,11 +151,15 @@
                 // アドレス情報を比較して値を設定する。
                 DSConversion.TBL_054_ConversionConditionType4Row row = this.CompareReadValue(addressList, drConditions);
 
-                // Null means that no rule matched, or that CompareReadValue stopped early on a
-                // missing amplifier value or a bad operand.
+                // Null means that no rule matched, that every rule was skipped, or that
+                // CompareReadValue stopped early on a missing amplifier value or a bad operand.
                 if (row == null)
                 {
-                    this.Collector.ResultItems[destRow.Address].FailedCause.ConversionFailedCause = ConversionFailedCause.OutOfConditions;
+                    // If every rule was skipped, no value was compared at all, so the addresses
+                    // are the cause and not the conditions.
+                    bool allSkipped = this.skippedConditions.Count == drConditions.Length;
+                    this.Collector.ResultItems[destRow.Address].FailedCause.ConversionFailedCause =
+                        allSkipped ? ConversionFailedCause.AddressNotFound : ConversionFailedCause.OutOfConditions;
                     this.Collector.ResultItems[destRow.Address].ConversionType = this.condition.DefaultConversionType;
                     return String.Empty;
                 }
@@ -176,9 +206,20 @@
                 DSConversion.TBL_054_ConversionConditionType4Row condition = (DSConversion.TBL_054_ConversionConditionType4Row)dr;
                 // The amplifier is read only for the rules that are actually tested, in priority
                 // order, so reading stops at the first match.
-                string value = this.GetAmpValue(axis, addressList[iIndex].Address, addressList[iIndex].DataLen);
+                string value = null;
+                if (addressList[iIndex] != null)
+                {
+                    value = this.GetAmpValue(axis, addressList[iIndex].Address, addressList[iIndex].DataLen);
+                }
                 if (value == null)
                 {
+                    if (this.skipUnreadableConditions)
+                    {
+                        // No cause is recorded here, because a later rule may still match.
+                        this.skippedConditions.Add(condition);
+                        iIndex++;
+                        continue;
+                    }
                     //存在しないアドレス
                     this.Collector.ResultItems[destRow.Address].FailedCause.ConversionFailedCause = ConversionFailedCause.AddressNotFound;
                     return null;
@@ -204,8 +245,8 @@
                         condition.Operator2
                         );
 
-                // iIndex moves only on a miss, and a hit returns, so it always indexes the row for
-                // the current rule.
+                // iIndex moves only on a miss or a skipped rule, and a hit returns, so it always
+                // indexes the row for the current rule.
                 if (!IsConditionMeet(addressList[iIndex], ci))
                 {
                     //条件が一致しないため、次の行をチェック
@@ -231,6 +272,15 @@
                 DSConversion.TBL_054_ConversionConditionType4Row condition = (DSConversion.TBL_054_ConversionConditionType4Row)dr;
                 DataRow[] drAddresses = dsDest.TBL_ParameterInfo.Select(
                 dsDest.TBL_ParameterInfo.AddressColumn.ColumnName + " = " + condition.Address);
+
+                // The null entry keeps the list paired with the rules; CompareReadValue skips it.
+                if (this.skipUnreadableConditions
+                 && (drAddresses.Length <= 0
+                  || ((DSParameter.TBL_ParameterInfoRow)drAddresses[0]).IsParameterCodeNull()))
+                {
+                    result.Add(null);
+                    continue;
+                }
 
                 // アドレスが見つからない
                 if (drAddresses.Length <= 0)
